After a shape fit, the result list shows a deviation for each point but nothing about the fit as a whole. Users must scan the Dev column by eye to judge the calibration or find the peak worth dropping. Add a short summary below the coefficients with the overall scatter in keV and the point farthest from the curve. When there are too few points to judge, say so.

Today the fit fills List2 with one row per point, ending in the deviation fwhmPoints[i] - fit to three decimals, then adds one row with C0, C1 and C2 and calls drawPlot. Nothing condenses the deviations. With four peaks that is tolerable, but with several dozen the one bad peak hides in a long column, and no single number says whether this fit is better than the one before a peak was dropped. The need is a summary after the coefficients, where the eye already ends up.

I want two figures. The scatter is the root of the summed squared deviations divided by the number of points minus three, because the curve has three coefficients and spends that much of the data on itself. A plain mean over all points would look flattering for small sets, and with three points at different energies it would come out near zero whatever the peaks are like. So when no point is left over, I show " Too few points to judge the fit" instead of a number that suggests a perfect calibration. The second figure is the largest deviation by magnitude, printed with its sign and its energy, so it can be matched to the row in the list. I keep it in keV rather than percent: it then agrees with the Dev column, and no division by a small width can arise.

I considered selecting the worst peak in the input list automatically, but that puts a row one click away from being deleted without the user choosing it. Text only is safer. I put the arithmetic in a static method, deviationRows, which takes the three lists and returns the rows, so it can be checked without opening the dialog. The fit handler just adds what it returns, before drawPlot runs. It depends on pointsCalc holding one fitted value per point in the same order as the energies, which still has to be checked where that list is filled.

Take energies 100, 300, 600 and 1200 with widths 1.010, 1.180, 1.530 and 1.980 against fitted values 1.000, 1.200, 1.500 and 2.000. The deviations are 0.010, -0.020, 0.030 and -0.020. At present the list ends with the coefficients row. With the summary, the squares add up to 0.0018, one point is spare, and the two further rows read " Scatter = 0.042 keV" and " Largest Dev = 0.030 keV at 600.00 keV". With only the first three of those points, the single further row is the one about too few points.

A test should pin both of those cases, plus one where the largest deviation is negative, so that the comparison by magnitude and the printed sign are both covered. On a tie the earlier point is named, because the comparison is strict. The existing rows keep their text and order, and the frm_FWHM constructor is untouched, so the menu code that creates the dialog is unaffected.

@@ -134,6 +134,8 @@
             }
             List2.Items.Add(" C0 = " + calibration.Zero.ToString("0.000") + "  C1 = " + calibration.Slope.ToString("0.0000") +
                 "  C2 = " + calibration.Quad.ToString("0.00E0"));
+            foreach (string row in deviationRows(energyPoints, fwhmPoints, pointsCalc))
+                List2.Items.Add(row);
             drawPlot();
         }
 
@@ -157,6 +159,36 @@
             // Zero, Slope and Quad are read from the calibration after this call.
             cal.MakeCoefficients();
             return cal;
+        }
+
+        /// <summary>
+        /// Rows that sum up how closely the fitted curve follows the points: the scatter in keV and
+        /// the point farthest from the curve. The three lists have the same length and order.
+        /// </summary>
+        internal static List<string> deviationRows(List<double> energies, List<double> fwhms, List<double> fits)
+        {
+            var rows = new List<string>();
+            // Three coefficients use up three points; only the points beyond them test the curve.
+            int spare = energies.Count - 3;
+            if (spare < 1)
+            {
+                rows.Add(" Too few points to judge the fit");
+                return rows;
+            }
+            double sumSquares = 0;
+            int worst = 0;
+            for (int i = 0; i < energies.Count; i++)
+            {
+                double dev = fwhms[i] - fits[i];
+                sumSquares += dev * dev;
+                if (Math.Abs(dev) > Math.Abs(fwhms[worst] - fits[worst]))
+                    worst = i;
+            }
+            rows.Add(" Scatter = " + Math.Sqrt(sumSquares / spare).ToString("0.000") + " keV");
+            // Signed like the Dev column: positive when the peak is wider than the curve.
+            rows.Add(" Largest Dev = " + (fwhms[worst] - fits[worst]).ToString("0.000") + " keV at " +
+                energies[worst].ToString("0.00") + " keV");
+            return rows;
         }
 
         private void drawPlot()
